Whether the bar shows the desktop or the mobile instructions and settings buttons depends only on P3Globals.isWeb. There is no way to check the other layout in the Editor without changing that global for the whole project. Anyone setting up the toggles for a screen has to guess how it looks on the other platform. I want an Inspector option on this component that previews the desktop or the mobile layout while in the Editor. It must be ignored in builds, so a forgotten setting can never ship. Existing scenes and callers must behave exactly as they do now.

Today `ActivateButtons` reads `P3Globals.isWeb` in two places. The first decides whether the desktop pair (`SettingsDesktop`, `InstructionsDesktop`) follows the toggles while `InstructionsMobile` is forced off, or the reverse. The second sits inside the `_toggleSettingsOrInstructionsButton` block and decides whether that extra main-menu button turns on `SettingsDesktop` or `InstructionsMobile`. The platform is therefore fixed by a global flag that this component cannot influence. The mobile half of a screen's configuration can only be checked by flipping that global, which affects everything else that reads it.

What is wanted is a per-component way to see the other layout while working in the Editor. I add a small nested enum with three values: `Auto`, `Desktop` and `Mobile`. A serialized field of that type defaults to `Auto`. Its tooltip says it is Editor only and ignored in builds. A private property, `UseDesktopLayout`, returns true or false for the two forced values, but only when `Application.isEditor` is true. In every other case it falls back to `P3Globals.isWeb`. `Application` comes from UnityEngine, which the file already imports, so no new dependency is needed.

I considered a plain bool such as "preview mobile", but that can only force one direction. On a mobile-flagged project the desktop layout would stay unreachable. The three-value enum covers both directions, and `Auto` as the default keeps every existing scene unchanged. It also means `MenuGame`, which only assigns this component into `Pause`'s `_gameMenuGelController`, is unaffected. I also considered honouring the override in builds too, which would be simpler. But a forgotten `Mobile` setting in a web build would silently hide the settings button. The task explicitly wants that impossible, so the Editor check stays inside the property.

Inside `ActivateButtons` I read the property once into a local, `useDesktopLayout`, before the platform branch, and use that local in both `if` statements. Reading it once guarantees that the platform branch and the extra-button branch agree within one call. It matters less here because the value cannot change mid-call, but it keeps the two decisions visibly tied to one source. The method's signature does not change, so `Pause` calling `_gameMenuGelController.ActivateButtons()` still compiles and behaves the same whenever the preview is `Auto` or the game runs outside the Editor.

Take one example in the Editor with `P3Globals.isWeb` true, `_instructionsButton` true, `_settingsDektopButton` true and `_toggleSettingsOrInstructionsButton` false. Today the result is `SettingsDesktop` on, `InstructionsDesktop` on and `InstructionsMobile` off. With the preview set to `Mobile`, the local becomes false. The result is `SettingsDesktop` off, `InstructionsDesktop` off and `InstructionsMobile` on, which is exactly what a mobile device would show. With the preview left at `Auto`, the result is identical to today.

Now turn on `_toggleSettingsOrInstructionsButton` in that same Editor setup with preview `Mobile`, and set `_instructionsButton` false. The platform branch turns `InstructionsMobile` off. The extra-button block then sees the same false local and turns `InstructionsMobile` back on. This is the override that the comment in that block already describes for mobile, so that comment stays true. In a build with the same settings, `Application.isEditor` is false. `P3Globals.isWeb` is then used unchanged, and `SettingsDesktop` is the one switched on, as today.

Because the component reapplies everything in `OnEnable`, changing the preview in the Inspector takes effect the next time the object is enabled or `ActivateButtons` is called. It does not update live. That seems acceptable for a preview aid, and I will not add an `OnValidate` hook. That would call into `_gelButtons` during edit-time serialization, possibly before the manager is ready. The file's header comment says that `P3Globals.isWeb` alone decides the variant. That is no longer fully true, so I extend it to mention the Editor preview.

Tests in edit mode are awkward because `Application.isEditor` is always true there. A play-mode or editor test should still pin down three things. With the preview at `Auto`, the three platform buttons match `P3Globals.isWeb` for both values of the flag. With `Desktop` or `Mobile` in the Editor, the buttons follow the forced layout regardless of the flag, including the `_toggleSettingsOrInstructionsButton` case above. Shared buttons (`Back`, `Home`, `Mute`, `Pause`) follow their toggles regardless of the preview.

Nothing else in the file needs to change. The `Awake` stub, the shared-button lines and the final `_gelButtons.Show()` call stay as they are. The new field is serialized with a default, so existing prefabs and scenes load with `Auto` and need no migration.

@@ -1,7 +1,8 @@
 /*
  * Each time this object is enabled, it switches every GEL button on or off from its Inspector
  * toggles. The platform flag P3Globals.isWeb decides whether the desktop or the mobile variant of
- * the instructions and settings buttons is used. Then GelManager.Show fades the bar in.
+ * the instructions and settings buttons is used; in the Editor an Inspector preview setting can
+ * force either variant instead. Then GelManager.Show fades the bar in.
  */
 using UnityEngine;
 
@@ -27,6 +28,20 @@
 		[SerializeField]
 		private bool _toggleSettingsOrInstructionsButton;
 
+		/// <summary>
+		/// Which button layout to show when previewing in the Editor.
+		/// </summary>
+		public enum PlatformPreview {
+			Auto,
+			Desktop,
+			Mobile
+		}
+
+		// Editor preview
+		[Tooltip("Editor only: force the desktop or mobile button layout instead of reading P3Globals.isWeb. Ignored in builds.")][Space(10f)]
+		[SerializeField]
+		private PlatformPreview _platformPreview = PlatformPreview.Auto;
+
 		private void Awake () {}
 
 		// Activate buttons whenever enabled
@@ -45,8 +60,11 @@
 			_gelButtons.Buttons.Mute.gameObject.SetActive(_muteButton);
 			_gelButtons.Buttons.Pause.gameObject.SetActive(_pauseButton);
 
+			// Decide the platform layout once so both branches below agree
+			bool useDesktopLayout = UseDesktopLayout;
+
 			// Desktop
-			if (P3Globals.isWeb) {
+			if (useDesktopLayout) {
 				// On web the one instructions toggle drives the desktop instructions button, and
 				// settings follows its own toggle.
 				_gelButtons.Buttons.SettingsDesktop.gameObject.SetActive(_settingsDektopButton);
@@ -67,7 +85,7 @@
 			if (_toggleSettingsOrInstructionsButton) {
 
 				// Show settings OR instructions button on desktop OR mobile
-				if (P3Globals.isWeb) {
+				if (useDesktopLayout) {
 					// This runs after the platform branch and overrides it. For example, on mobile
 					// with the toggle on and _instructionsButton off, InstructionsMobile still
 					// ends up active.
@@ -80,5 +98,20 @@
 			// Finally show everything
 			_gelButtons.Show();
 		}
+
+		// Whether the desktop layout applies: P3Globals.isWeb, unless an Editor preview forces a layout
+		private bool UseDesktopLayout {
+			get {
+				if (Application.isEditor) {
+					if (_platformPreview == PlatformPreview.Desktop) {
+						return true;
+					}
+					if (_platformPreview == PlatformPreview.Mobile) {
+						return false;
+					}
+				}
+				return P3Globals.isWeb;
+			}
+		}
 	}
 }
